The data source category form gives no sign that its fields differ from what was last loaded or saved, and there is no way to undo edits short of retyping the old values or leaving the page. Someone who mistypes a name or code before saving has to remember the original by hand. The form should show when it holds unsaved changes and offer a button that restores the last loaded or saved values without another server request. It should also refresh validation for the restored values and leave the save behaviour unchanged.

The component binds three text fields, labelled Kod, Nazwa and Typ, straight to mModel. Each field passes the current property as Value and writes every change back through a ValueChanged callback created with this component as the receiver. CpnUpdate replaces mModel with the record fetched by id, CpnInsert leaves the fresh DTO in place, and OnValidSubmit posts the whole DTO and reports the result through snackbars. Nothing in the component remembers what the fields held before the user touched them. Once an edit lands in mModel, the previous value is gone from the client.

That is the gap. The form has no notion of a saved state. It cannot tell the user that the fields differ from the server, and it cannot put them back. For a small config form where a typo in the code or name is the most likely mistake, a revert button and a modest unsaved-changes hint are the natural next feature.

I keep a copy of the three field values as they were last loaded or accepted by the server, in three private strings next to mModel. I could clone the whole DTO instead, but the form only edits Code, NameF and Type, and nothing here shows how DataSourceCategoryDto copies itself or what else it carries. Copying the three properties the form actually binds keeps the comparison and the restore exact and avoids guessing at the DTO's shape. They are filled in three places, two of them through a small TakeSnapshot helper. The first is CpnUpdate right after the fetch. The second is CpnInsert. The third is the success branch of OnValidSubmit.

The call in CpnInsert matters even though that method is empty today. The snapshot strings start out null. If the DTO's constructor gives any of these properties a non-null default, a new record would otherwise look dirty before the user types anything. Taking the snapshot from the fresh instance makes whatever defaults it carries count as the saved state.

For the success path there is a subtle ordering question. The save awaits PostAsJsonAsync and then ReadFromJsonAsync. The fields stay live during those awaits, so the user can keep typing while the request is in flight. If I snapshot mModel after the response arrives, such late edits would be wrongly recorded as saved and the hint would vanish for changes the server never received. So OnValidSubmit captures the three values into locals before the try block. When res.Success is true, it writes exactly those into the snapshot. The request body is probably serialised from mModel at the start of the send, so the captured locals should match what was posted. The failure paths leave the snapshot alone, which is right: a rejected or failed save leaves the server state unchanged.

Dirtiness is a comparison of each bound property with its saved copy. One case needs care. A text field that the user clears may hand back an empty string where the DTO originally held null. Treating that as a change would light up the hint on a record that is effectively untouched. The comparison helper therefore treats null and empty as equal and otherwise compares ordinally, because codes and names are exact values and culture or case folding would hide real edits.

The revert button is a MudButton with ButtonType.Button rather than another FormButton. FormButton is only ever used here with ButtonType, DisableElevation and ChildContent, and I do not want to rely on a click parameter I cannot confirm it has. MudButton's ButtonType, Variant, Disabled and OnClick parameters are part of the library already in use. A plain button type is essential because a submit would run validation and OnValidSubmit. The button is disabled while the form is clean. Its OnClick is built with EventCallback.Factory.Create for MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace, so that using joins the others. Next to it, a MudText caption in the warning colour saying "Niezapisane zmiany" appears only while the form is dirty.

Because the ValueChanged callbacks use this component as receiver, each committed edit already re-renders the component. The button's Disabled state and the caption therefore follow the fields without extra plumbing. A text field probably commits on blur rather than on every keystroke, so the hint may appear when focus leaves the field. That is acceptable for this form.

Restoring values has to respect the EditForm. The form's Model is mModel, and if I swapped in a new instance the edit context would be rebuilt under the user. Instead, RevertChanges writes the saved strings back into the existing instance. Any validation message the DataAnnotationsValidator produced for the edited value would then be stale. The render fragment already receives the form's EditContext as context, so the button's callback passes it in. RevertChanges reports each of the three fields as changed through a FieldIdentifier on mModel, so the validator re-checks the restored values. It then calls MarkAsUnmodified, because the fields now match the saved state, and finishes with StateHasChanged in the same way OnValidSubmit does. The comment above the child content currently says the fields never read the EditContext. That stays true of the fields, but the fragment as a whole now uses it, so I reword that comment to mention the revert button. The header comment gains a sentence about the kept values and the revert.

New render frames take sequence numbers 63 through 76. They sit after the save button's content at 62 in source order, which respects the rule in the BuildRenderTree summary that numbers are fixed literals tied to source position. The caption is inside an if block, so its frames appear or disappear between renders, and literal sequence numbers are exactly what lets the diff handle that.

A concrete case shows the difference. Say CpnUpdate loads Code "A1", NameF "Alpha", Type "X", and the user changes Nazwa to "Beta". Today the form simply shows "Beta" with no hint, and the only way back is to retype "Alpha" or reload. With the feature, the snapshot still holds "Alpha", so the caption shows and the revert button is enabled. Clicking it puts "Alpha" back into mModel.NameF, the validator re-checks that field, the caption disappears and the button is disabled again. If the user instead saves "Beta" and the server answers with Success true, the snapshot becomes "A1", "Beta", "X" and the form is clean.

A second case covers insert. CpnInsert snapshots the fresh DTO, where Code is probably null. The user types "K" into Kod and then clears it, and the field hands back an empty string. The comparison sees null against empty as equal, so the form counts as clean and the revert button stays disabled. Under the current code nothing would be shown either way, so this only matters for the new hint.

OnValidSubmit keeps its URL, body, status checks, snackbar texts and its final StateHasChanged. The only additions are the local capture before the try and the snapshot update after the success snackbar. CpnUpdate still replaces the whole model, and the existing call through FrmLoadCpf with a model id still reaches it unchanged.

A test should pin down five things. Loading a record leaves the form clean. Changing one field makes it dirty, and reverting restores exactly the loaded value. A successful save moves the baseline, while a response with Success false leaves it where it was. Null and empty are treated as equal. Finally, an edit made between pressing save and the response arriving still counts as unsaved after the success snackbar.

@@ -4,7 +4,9 @@
  * replaces the DTO with the record fetched for a given id, while CpnInsert leaves the fresh
  * instance created with the component, so the form starts empty for a new record. CpnInitialized
  * loads the category dictionary and asks for a re-render. A valid submit posts the whole DTO to
- * the endpoint keyed by mModelId and reports the outcome through snackbars.
+ * the endpoint keyed by mModelId and reports the outcome through snackbars. The values last
+ * loaded or saved are kept aside, so the form can flag unsaved edits and a revert button can put
+ * the fields back to those values without another request.
  */
 using jalvibex.Client.FrameWork;
 using jalvibex.Client.FrameWork.Component;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Linq.Expressions;
 
@@ -25,6 +28,14 @@
     /// whichever instance is current.
     /// </summary>
     private DataSourceCategoryDto mModel = new();
+    /// <summary>
+    /// Field values as they were last loaded from or accepted by the server. They are compared
+    /// with mModel to tell whether the form holds unsaved edits and are copied back into mModel
+    /// when the user reverts.
+    /// </summary>
+    private string mSavedCode;
+    private string mSavedNameF;
+    private string mSavedType;
     [Inject] private IAppDataService AppDataService { get; set; }
     /// <summary>
     /// Holds the entries returned by GetDictionary for the "DataSourceCategory" key.
@@ -81,8 +92,9 @@
                 // Submission is routed to OnValidSubmit, wrapped with this component as the
                 // callback receiver.
                 container.AddComponentParameter(20, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
-                // The child content is handed the form's EditContext, but the fields below bind to
-                // mModel directly and never read it.
+                // The child content is handed the form's EditContext. The fields below bind to
+                // mModel directly and never read it; only the revert button uses it, to refresh
+                // validation after restoring the saved values.
                 container.AddAttribute(21, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
                     form.OpenComponent<MudItem>(22);
@@ -172,6 +184,36 @@
                         button.AddContent(62, "Zapisz");
                     }));
                     form.CloseComponent();
+
+                    // The revert button is a plain button, not a submit, so it never triggers
+                    // validation or OnValidSubmit; it stays disabled while the fields still match
+                    // the last loaded or saved values.
+                    form.OpenComponent<MudButton>(63);
+                    form.AddComponentParameter(64, "ButtonType", ButtonType.Button);
+                    form.AddComponentParameter(65, "Variant", Variant.Text);
+                    form.AddComponentParameter(66, "Class", "ml-2");
+                    form.AddComponentParameter(67, "Disabled", !IsDirty());
+                    form.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevertChanges(context)));
+                    form.AddAttribute(69, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(70, "Przywróć");
+                    }));
+                    form.CloseComponent();
+
+                    // A short note next to the buttons tells the user that the form differs from
+                    // what the server holds.
+                    if (IsDirty())
+                    {
+                        form.OpenComponent<MudText>(71);
+                        form.AddComponentParameter(72, "Typo", Typo.caption);
+                        form.AddComponentParameter(73, "Color", Color.Warning);
+                        form.AddComponentParameter(74, "Class", "ml-2 d-inline");
+                        form.AddAttribute(75, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(76, "Niezapisane zmiany");
+                        }));
+                        form.CloseComponent();
+                    }
                 }));
                 container.CloseComponent();
             }));
@@ -182,6 +224,9 @@
 
     protected override async Task CpnInsert()
     {
+        // A new record starts from the fresh DTO, so whatever defaults it carries count as the
+        // saved state and the form opens without unsaved edits.
+        TakeSnapshot();
     }
 
     protected override async Task CpnUpdate(long pModelId)
@@ -189,6 +234,8 @@
         // Fetches the existing record by id and replaces the whole model, discarding any unsaved
         // edits.
         mModel = await GetFromJsonAsync<DataSourceCategoryDto>($"api/config/datasourcecategory/{pModelId}");
+        // The fetched values become the state that unsaved edits are measured against.
+        TakeSnapshot();
     }
 
     protected override async Task CpnInitialized()
@@ -200,6 +247,11 @@
 
     private async Task OnValidSubmit()
     {
+        // The values are captured before the request so that edits made while it is in flight
+        // are not mistaken for saved ones.
+        var postedCode = mModel.Code;
+        var postedNameF = mModel.NameF;
+        var postedType = mModel.Type;
         try
         {
             // Every save uses the same URL pattern with mModelId in the path and the full DTO
@@ -214,6 +266,10 @@
                 if (res.Success)
                 {
                     SnackbarSuccess("Dane zostały zapisane");
+                    // Only an accepted save moves the baseline; failures keep the previous one.
+                    mSavedCode = postedCode;
+                    mSavedNameF = postedNameF;
+                    mSavedType = postedType;
                 }
                 else
                 {
@@ -240,4 +296,51 @@
         // snackbar has been queued.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Copies the current field values aside as the state the server holds.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        mSavedCode = mModel.Code;
+        mSavedNameF = mModel.NameF;
+        mSavedType = mModel.Type;
+    }
+
+    /// <summary>
+    /// True when any bound field differs from the last loaded or saved value. Null and an empty
+    /// text are treated alike, because clearing a text field may hand back either.
+    /// </summary>
+    private bool IsDirty()
+    {
+        return !SameValue(mModel.Code, mSavedCode)
+            || !SameValue(mModel.NameF, mSavedNameF)
+            || !SameValue(mModel.Type, mSavedType);
+    }
+
+    private static bool SameValue(string pCurrent, string pSaved)
+    {
+        if (string.IsNullOrEmpty(pCurrent) && string.IsNullOrEmpty(pSaved))
+            return true;
+        return string.Equals(pCurrent, pSaved, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into the current DTO. The instance is kept, so
+    /// the form's edit context stays attached; each field is reported as changed so the validator
+    /// re-checks the restored values, and the context is then marked unmodified.
+    /// </summary>
+    private void RevertChanges(EditContext pContext)
+    {
+        mModel.Code = mSavedCode;
+        mModel.NameF = mSavedNameF;
+        mModel.Type = mSavedType;
+
+        pContext.NotifyFieldChanged(new FieldIdentifier(mModel, nameof(DataSourceCategoryDto.Code)));
+        pContext.NotifyFieldChanged(new FieldIdentifier(mModel, nameof(DataSourceCategoryDto.NameF)));
+        pContext.NotifyFieldChanged(new FieldIdentifier(mModel, nameof(DataSourceCategoryDto.Type)));
+        pContext.MarkAsUnmodified();
+
+        StateHasChanged();
+    }
 }
